Changing the look of a border means setting its visibility, colour and dash style one by one, and each assignment notifies the owning DaysBorders on its own. Restyling a single border therefore raises up to three change notifications, the first two while the border is only half restyled. Let callers group several assignments on a border so that the owner hears about them once, when the group is finished, and not at all if nothing was set. Groups may nest, and closing one that was never opened should fail clearly. Code that does not group must behave as it does today.

Each of the three setters, Visible, ForeColor and DashStyle, stores its value and then calls RaiseDaysBordersChanged on the owning DaysBorders straight away. That is right for a single assignment, but a border's appearance is really the three values together. The calendar's painting code reads all three from the same BorderInfo when it draws a line, so someone restyling a border normally wants to change them as one step. Today there is no way to say so.

Take a border that is visible, ControlDark and Solid, and a caller who sets ForeColor to Color.Red, DashStyle to DashStyle.Dot and Visible to true. Under the present lines the owner is notified three times: once with a red solid border, once with a red dotted one, and once more for Visible, although that value has not changed. The first notification describes a state nobody asked for. Whoever listens probably repaints or recalculates, so the extra calls are at best wasted work and at worst a brief flicker through the intermediate look.

The simplest remedy would be to skip the notification when the value is equal to the stored one, but that only removes the third call in my example and still leaves the half-finished state. It would also change what existing callers get, since the comment on the Visible setter says outright that a change is reported even when the value is the same. A single method taking all three values would work for a full restyle, yet it forces a caller who wants only two of them to pass the third back in, and it would need to grow with every new property. A BeginUpdate and EndUpdate pair is the familiar Windows Forms idiom for this, works with any mix of the existing properties, and leaves the setters as the only place where values are written after construction.

So I route the three setters through one private method, NotifyChanged. When no update is open it calls RaiseDaysBordersChanged immediately, exactly as the setters do now. When an update is open it only records that a change is pending. EndUpdate lowers the count and, when that brings it to zero with a change pending, goes through NotifyChanged again, which now clears the flag and raises the notification. With BeginUpdate and EndUpdate around the example, the owner gets one call, and by then the border is red, dotted and visible.

I use a counter and not a boolean because a helper that groups its own assignments may well be called from code that has already opened a group. With a boolean the inner EndUpdate would release the notification too early. With the counter at 2, the inner call brings it to 1 and stays silent, and the outer one raises. The flag is cleared before the owner is called, so a handler that itself assigns a property or opens a new group starts from a clean state.

An EndUpdate with no open update is a mistake in the caller, and letting the count go negative would upset the next group. I throw an InvalidOperationException before touching the count, in the same direct way the DashStyle setter rejects Custom. That rejection still happens before anything is stored, so a refused style marks nothing as pending. Callers should close the group in a finally block, and then values set before such a failure are still reported.

The values themselves are written at once, even inside a group; only the notification waits. A repaint triggered by something else in the middle of a group can therefore still see a partial state, which I accept, because delaying the values would make the getters return something other than what was just assigned. Two comments describe the direct call from the setters, so both need rewording. The grouping covers one border; batching across the left, right, top and bottom borders would belong to DaysBorders and is a separate matter.

A test should count the owner's notifications. Three plain assignments give three, as now, and a repeated equal value still gives one. The same three inside a group give none until EndUpdate and then exactly one. An empty group gives none, a nested group raises only at the outermost end, and an unmatched EndUpdate throws while a later group still works normally.

@@ -55,12 +55,13 @@
       {
         return m_visible;
       }
-      // Every setter notifies the owning DaysBorders, even when the value does not change.
+      // Every setter reports a change, even when the value stays the same. The owning DaysBorders
+      // is notified at once or, while an update is in progress, by the outermost EndUpdate.
       set
       {
         m_visible = value;
 
-        m_daysBorders.RaiseDaysBordersChanged();
+        this.NotifyChanged();
       }
     }
     #endregion
@@ -111,7 +112,7 @@
       {
         m_foreColor = value;
 
-        m_daysBorders.RaiseDaysBordersChanged();
+        this.NotifyChanged();
       }
     }
     #endregion
@@ -170,20 +171,62 @@
 
         m_dashStyle = value;
 
+        this.NotifyChanged();
+      }
+    }
+
+    #endregion
+
+    #endregion Public Properties
+
+    #region Public Methods
+
+    /// <summary>
+    /// Holds back change notifications until the matching call to <see cref="EndUpdate" />.
+    /// Calls can be nested.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      m_updateCount++;
+    }
+
+    /// <summary>
+    /// Ends an update started with <see cref="BeginUpdate" />. The outermost call raises a single
+    /// change notification if any property was set in the meantime.
+    /// </summary>
+    public void EndUpdate()
+    {
+      if( m_updateCount == 0 )
+        throw new InvalidOperationException( "EndUpdate was called without a matching BeginUpdate." );
+
+      m_updateCount--;
+
+      if( ( m_updateCount == 0 ) && m_changePending )
+        this.NotifyChanged();
+    }
+
+    #endregion Public Methods
+
+    #region Private Methods
+
+    private void NotifyChanged()
+    {
+      m_changePending = ( m_updateCount > 0 );
+
+      if( !m_changePending )
         m_daysBorders.RaiseDaysBordersChanged();
-      }
-    }
-
-    #endregion
-
-    #endregion Public Properties
+    }
+
+    #endregion Private Methods
 
     #region Private Members
 
     /// <summary>
-    /// Never null: both constructors require the owner, and every setter calls it.
+    /// Never null: both constructors require the owner, and NotifyChanged calls it.
     /// </summary>
     private DaysBorders m_daysBorders;
+    private int m_updateCount;
+    private bool m_changePending;
     private Color m_foreColor;
     /// <summary>
     /// Defaults to the enum's zero value, which is DashStyle.Solid, matching DefaultDashStyle.
